The social tests only cover the tidy cases of the cloud merge and the pre-level ranking. There is no case where the cloud holds levels the device has never played, no case where the player has no cloud save at all, and no case where the player has no score at the level being ranked. The seeding helper also quietly drops an odd trailing value, so a mistyped seed loses a level without any sign. Add cases for these edge inputs, and make a malformed seed fail loudly rather than seeding less than the test intended.

The merge test covers one shape of data. Both sides hold the same two levels, and each side wins one of them. The login merge also has to cope with a side that is missing a level. The cloud might hold levels 1 and 2 while the device has played only level 0. That is the real case of a player who reinstalls, or moves to a new phone, after playing elsewhere. Nothing here checks that those levels come down to the device rather than being dropped because there is no local entry to compare them with.

The opposite case is missing too. A player with local progress logs in for the first time, and the cloud has no node for them yet. The first test only shows that the login writes a node with the right name. It says nothing about whether the local scores reach the cloud when there is nothing to merge with.

The ranking test filters out Ben and the non-friend, and its comment states the rule as "only players with a score above 0 at this level appear". In that test the player always has a local 700, so the rule is never tested against the player's own row. If the loader always added the player, or added them with 0, nothing here would notice.

The seeding helper has a real weakness in its own code. SeedCloud loops with the bound i + 1 < scoresAndStars.Length, and its comment says an odd last value is dropped by that bound. Take a call like SeedCloud(id, "x", 100, 1, 2000, 2, 4000) where the final star was forgotten. Today that seeds two levels, (100, 1) and (2000, 2), and says nothing. The test would then fail or pass for a reason that has nothing to do with the game. Since seeds are exactly what the new merge cases depend on, I want a bad seed to fail at the call. I add Assert.True(scoresAndStars.Length % 2 == 0, ...) with a message that gives the count, before the loop. The loop stays as it is, because with an even length its bound is no longer hiding anything. The comment that described the silent drop becomes false and has to say the count is refused instead. The file header, which summarises what SeedCloud does, gains the same remark.

I use an assertion rather than throwing an ArgumentException. Every other check in these helpers is an xunit assertion, including the one right below on IsCompletedSuccessfully. A failed assertion also reports as a test failure with the message, which is what a maintainer wants to read. Padding the odd value with a zero star would be worse: it would invent data the caller never wrote.

For the cloud side of the new cases, I want to read back one level's score and star without repeating the Child("levels/N/score") chains. The merge test already builds an object array from four such reads, and the win test does two more by hand. I add a small helper next to CloudUser that returns the score and star of one level as an object array. It reads them through the same CloudUser call, so the values come back as long, as the existing comments explain, and as null where a field is missing. I leave the existing tests' reads alone, because rewriting them is not what this is about.

The first new merge case saves level 0 locally at 1 star and 300 points. It seeds the cloud with 100/1, 2000/2 and 4000/3 for levels 0, 1 and 2. Level 0 then follows the rule the existing merge test already pins down: the better save wins, which here is the local one. Levels 1 and 2 exist only in the cloud and should come through unchanged. The expected local values are 300, 1, 2000, 2, 4000, 3. The cloud node should end with three level children, with level 0 written back as 300L and 1L and level 2 as 4000L and 3L. If the merge walked only the local levels, levels 1 and 2 would read 0 on the device and the first assertion would show that plainly.

The second case saves level 0 locally at 2 stars and 600 points and does not seed at all. Before logging in, it asserts that the player's node does not exist. That assertion does two jobs. It states the premise of the test. It also catches the case where the database outlives a World, which I expect it does not, since each World runs its own GameServer for its lifetime; if that is ever wrong, it shows up as a clear failure here rather than a confusing one later. After login, the local values must still be 600 and 2, and the cloud must hold 600L and 2L at level 0. I deliberately do not assert a ChildrenCount here. I am not certain what the device writes for levels it has never touched, and only level 0 matters to this case.

The ranking case seeds only Anna at 1500/2 on level 0. The player logs in with no local or cloud score there and opens Level1's intro. By the rule the existing comment states, the rows should be only "1 Anna Friend 1500". The invite row should still be added under the ranking. So I keep the NotNull check on btnRankingInvite(Clone), because an edge case that removed the invite would also be a bug.

To compare rows in both ranking tests without copying the loop that builds "rank name score" strings, I move that loop into a helper that returns the list. The existing ranking test then calls it and keeps the same expected array and the same assertion. Nothing about it gets looser: the same components are collected from the same Content, in the same order, and compared exactly. Assert.Equal with a string array on one side and a List<string> on the other already works in the current test, so the helper's return type causes no trouble.

As a worked example for the seed guard, take the old call SeedCloud(Ben, "Ben Friend", 0, 0, 800, 1). It has four values, so it passes and seeds exactly what it did before. All the existing calls have two or four values, so no current test changes behaviour. A call with five values now fails at the seed with "SeedCloud takes scores and stars in pairs, got 5 values", where it used to seed two levels silently.

What the new tests pin down is this. Cloud-only levels survive a login. Local progress is uploaded when there is no cloud save. A player without a score at a level is left out of that level's ranking while the invite row stays. The helper's input is validated. Each World's fresh folder and server keep these cases independent of the others, as they already do for the existing tests. Launching and logging in through LogIn keeps the same second-launch setup every other login test uses, so differences in these cases come from the data and not from the path taken.

@@ -4,7 +4,8 @@
  * Firebase database. Each test builds a World, which points GAME_SERVER at a free loopback port
  * and runs GameServer for its lifetime. The test then launches a GameHost on the world's folder
  * and feeds it script lines such as "wait 1", "click name" and "swap C R DIR". SeedCloud writes
- * saves before LogIn so the login can merge or rank them, and BestSwap with PlayToTheEnd finishes
+ * saves before LogIn so the login can merge or rank them (it refuses an odd list of scores and
+ * stars rather than dropping the last value), and BestSwap with PlayToTheEnd finishes
  * a level by greedy swaps.
  */
 using System;
@@ -109,12 +110,21 @@
             return FirebaseDatabase.DefaultInstance.RootReference.Child("users").Child(fbId).GetValueAsync().Result;
         }
 
+        /// <summary>One level's score and stars in a player's cloud node, as read back (whole numbers as long, null where missing).</summary>
+        static object[] CloudLevel(string fbId, int level)
+        {
+            DataSnapshot node = CloudUser(fbId).Child("levels/" + level);
+            return new[] { node.Child("score").Value, node.Child("star").Value };
+        }
+
         /// <summary>Writes a player's cloud save as the game stores it (FirebaseDB's JSON of a UserData); scoresAndStars in pairs per level.</summary>
         static void SeedCloud(string fbId, string name, params int[] scoresAndStars)
         {
             List<FirebaseDB.LevelData> levels = new List<FirebaseDB.LevelData>();
             // Pairs are read as score, then stars. For {5000, 3, 100, 1}, i = 0 and 2 give levels
-            // (5000, 3) and (100, 1). An odd last value is dropped by the i + 1 bound.
+            // (5000, 3) and (100, 1). An odd count has no stars for its last score, so it is
+            // refused here rather than seeding one level fewer than the test meant.
+            Assert.True(scoresAndStars.Length % 2 == 0, "SeedCloud takes scores and stars in pairs, got " + scoresAndStars.Length + " values");
             for (int i = 0; i + 1 < scoresAndStars.Length; i += 2) levels.Add(new FirebaseDB.LevelData(scoresAndStars[i], scoresAndStars[i + 1]));
             string json = JsonConvert.SerializeObject(new FirebaseDB.UserData(fbId, name, null, levels, null, null));
             // IsCompletedSuccessfully is checked with no wait, so the write must have finished by
@@ -288,6 +298,47 @@
         }
 
         [Fact]
+        public void LoginGivesTheDeviceTheCloudLevelsItHasNotPlayed()
+        {
+            using (World w = new World())
+            {
+                w.Launch();
+                PlayerDataManager data = PlayerDataManager.Instance;
+                // Locally only level 0 is played (1 star, 300). The cloud holds three levels, so
+                // levels 1 and 2 exist on one side only.
+                data.saveGame(0, 1, 300);
+                SeedCloud(FB.StandIn.UserId, "Test User", 100, 1, 2000, 2, 4000, 3);
+                LogIn(w);
+
+                // Level 0 keeps the better save, the local one. Levels 1 and 2 come down from the
+                // cloud rather than being lost for want of a local entry.
+                Assert.Equal(new[] { 300, 1, 2000, 2, 4000, 3 }, new[] { data.getScore(0), data.getStar(0), data.getScore(1), data.getStar(1), data.getScore(2), data.getStar(2) });
+                Assert.Equal(3, CloudUser(FB.StandIn.UserId).Child("levels").ChildrenCount);
+                Assert.Equal(new object[] { 300L, 1L }, CloudLevel(FB.StandIn.UserId, 0));
+                Assert.Equal(new object[] { 4000L, 3L }, CloudLevel(FB.StandIn.UserId, 2));
+            }
+        }
+
+        [Fact]
+        public void LoginWithoutACloudSaveUploadsTheLocalProgress()
+        {
+            using (World w = new World())
+            {
+                w.Launch();
+                PlayerDataManager data = PlayerDataManager.Instance;
+                data.saveGame(0, 2, 600);
+                // A first login on this world: the cloud has no node for the player yet, so there
+                // is nothing to merge with.
+                Assert.False(CloudUser(FB.StandIn.UserId).Exists);
+                LogIn(w);
+
+                // The local save stays as it was and becomes the cloud's level 0.
+                Assert.Equal(new[] { 600, 2 }, new[] { data.getScore(0), data.getStar(0) });
+                Assert.Equal(new object[] { 600L, 2L }, CloudLevel(FB.StandIn.UserId, 0));
+            }
+        }
+
+        [Fact]
         public void WinningWhileLoggedInPutsTheNewBestScoreInTheCloud()
         {
             using (World w = new World())
@@ -308,6 +359,15 @@
             }
         }
 
+        /// <summary>The pre-level ranking's rows as "rank name score", in the order shown.</summary>
+        static List<string> RankingRows()
+        {
+            List<string> rows = new List<string>();
+            foreach (ItemFriendScore row in Find<PlayFabRankingLoader>().Content.GetComponentsInChildren<ItemFriendScore>())
+                rows.Add(row.rank.text + " " + row.displayName.text + " " + row.score.text);
+            return rows;
+        }
+
         [Fact]
         public void PreLevelRankingShowsThePlayersWithAScoreAtThatLevelBestFirst()
         {
@@ -323,14 +383,30 @@
                 LogIn(w);
                 w.Run("click Play", "wait 3", "click Level1", "wait 3");
 
-                List<string> rows = new List<string>();
-                foreach (ItemFriendScore row in Find<PlayFabRankingLoader>().Content.GetComponentsInChildren<ItemFriendScore>())
-                    rows.Add(row.rank.text + " " + row.displayName.text + " " + row.score.text);
                 // Only players with a score above 0 at this level appear, friends only, best
                 // first. Ben and the non-friend are left out, and the player is ranked by the
                 // local 700.
-                Assert.Equal(new[] { "1 Anna Friend 1500", "2 Test User 700" }, rows);
+                Assert.Equal(new[] { "1 Anna Friend 1500", "2 Test User 700" }, RankingRows());
                 // An invite row is added under the ranking.
+                Assert.NotNull(Named<UnityEngine.UI.Button>("btnRankingInvite(Clone)"));
+            }
+        }
+
+        [Fact]
+        public void PreLevelRankingLeavesOutThePlayerWithNoScoreAtThatLevel()
+        {
+            using (World w = new World())
+            {
+                w.Launch();
+                // Anna scores at level 0, but the player has never played it, locally or in the
+                // cloud, so the player has 0 there.
+                SeedCloud(Anna, "Anna Friend", 1500, 2);
+                LogIn(w);
+                w.Run("click Play", "wait 3", "click Level1", "wait 3");
+
+                // The player falls under the same rule as Ben above: no score, no row.
+                Assert.Equal(new[] { "1 Anna Friend 1500" }, RankingRows());
+                // The invite row is still added under the shorter ranking.
                 Assert.NotNull(Named<UnityEngine.UI.Button>("btnRankingInvite(Clone)"));
             }
         }
